Calling ShowMainWindow while the window is already open starts a second window in its own application domain. That second domain replaces the first one in MainAppDomain, so CloseMainWindow and the widget code reach only the newer window. When the older window closes, its thread unloads whatever MainAppDomain holds at that moment, which is the other window's domain. The host also has no way to tell whether the window is open, and no way to bring it forward.

Keep one window at a time. A repeated show request should bring the open window to the front. The host should be able to check whether a window is open and to activate it on demand.

ShowMainWindow does three things. It stores the plugin functions and prepares the default domain once. It then starts a new STA thread, and nothing stops it from doing so again. That thread creates a fresh domain, writes it into the static MainAppDomain, runs ShowMainWindow_MainAppDomain through DoCallBack, and after app.Run returns it calls Sys.AppDomain.Unload(MainAppDomain). Nothing records that a window is already running, so every call with non-null plugin functions opens another window.

The unload step reads the static field again when it runs, not the domain the thread created. Suppose the host calls ShowMainWindow(funcs) twice. Thread A creates domain D1 and sets MainAppDomain to D1. Thread B then creates D2 and sets MainAppDomain to D2. When the user closes the first window, app.Run in D1 returns and thread A unloads MainAppDomain, which is D2. The second window is torn down and D1 stays loaded. CloseMainWindow has the same problem: it always targets the domain written last. AtWidgetViewModel also routes its calls through App.MainAppDomain, so those calls reach only one of the windows.

I want a single window with a clear lifetime. A repeated show request should activate the open window, and the host should get two small entry points. One is a read-only IsMainWindowOpen, which the host can query through reflection the same way it finds AtUI.App today. The other is ActivateMainWindow, which returns whether the window was actually brought forward.

The cleanest marker for "a window exists" is the thread that owns it. I keep it in a static MainWindowThread and guard it with a lock object. The field is set before thread.Start() under the lock and cleared under the lock in a finally at the end of the thread body. Two back-to-back calls therefore cannot both see "no window". The field lives in DefaultAppDomain, because the thread lambda runs in that domain and only its DoCallBack section crosses over. As with SkipOnClosedCallback, only one domain's copy is meaningful, and the comments say which one.

I considered clearing MainAppDomain after the unload and using it as the open flag. Two things argue against that. MainAppDomain is filled in on the new thread, so a second call that arrives just after Start() would still see null and open another window. And CloseMainWindow dereferences MainAppDomain without a check, so nulling it would change what that method throws after a close. I leave MainAppDomain's lifecycle as it is and add the thread field next to it.

The unload bug needs its own fix. Inside the thread I keep the created domain in a local, assign the local to MainAppDomain, and use the local for AssemblyResolve, SetData, DoCallBack and Unload. With one window at a time this behaves the same as before, but the domain that gets unloaded is always the one that thread created. The comment on the Unload line says so.

When a window is already open, ShowMainWindow calls ActivateMainWindow and returns. I make that call after leaving the lock. Activation crosses into the window's domain and waits on its dispatcher. If the window thread were finishing at that moment, it would be waiting for the same lock in its finally, and holding the lock across a cross-domain call into a domain being unloaded is asking for trouble. So the lock block only decides whether to open a new window and records the result in a local. SetPluginFuncs still runs first, unchanged, so a repeated call keeps its present effect of replacing the plugin functions the open window calls back into.

ActivateMainWindow takes a snapshot of MainWindowThread and MainAppDomain under the lock and returns false when there is no window thread. There is a start-up gap to handle. Right after Start(), MainAppDomain is either still null, when no window has ever been opened, or still the previous, already unloaded domain. The first case returns false directly. In the second case DoCallBack throws AppDomainUnloadedException, which I catch and turn into false. The same catch covers a window whose domain is unloaded between the snapshot and the callback.

Inside the window's domain, a static ActivateMainWindow_MainAppDomain does the work. It takes Application.Current, and if that is null or its dispatcher has begun shutting down, it reports false. That happens when the domain exists but the App has not been built yet, or when app.Run is ending. Otherwise it invokes on the dispatcher, which is needed because the caller is on the host's thread. There it restores a minimized MainWindow to Normal and returns Window.Activate(). MainWindow is probably set by the App's startup, so a null MainWindow during the first moments also yields false rather than an exception.

The result goes back through domain data, the same way PluginFuncs moves its error code. I do not reuse PropKey_Result. AtWidgetViewModel already sets and reads that key on MainAppDomain, and an activation from the host thread could overwrite a widget result between its SetData and GetData. A separate private key with the existing ELY_ prefix avoids the clash. It is private because it only carries data between the two halves of this one feature and no other code reads it.

One edge case remains. If the show request arrives while app.Run is ending but the thread has not yet cleared MainWindowThread, activation reports false and no new window opens. Opening one from ShowMainWindow at that point would need the lock held across the whole teardown, which is exactly what I want to avoid. The host can check IsMainWindowOpen and retry. Likewise, a call during start-up gets no activation, but the window is about to appear anyway.

Callers see a few differences. A second ShowMainWindow no longer opens a second window; it brings the first one forward. After the window closes, a new ShowMainWindow opens a fresh one as before. CloseMainWindow, Main and the parameterless path are untouched, since the early return for null plugin functions still comes first. The LoadPdf and SavePdf routes and the widget's use of MainAppDomain and PropKey_Result keep working, because MainAppDomain still names the live window's domain and PropKey_Result is left alone.

A test should pin down several things. Two quick calls with a plugin object must produce one window and one domain, and IsMainWindowOpen must be true throughout. Closing that window through the UI must make IsMainWindowOpen false and must unload the domain that window ran in. A later call must open a new window. ActivateMainWindow must return false when nothing is open and true after the window is minimized and activated, with its state back to Normal. CloseMainWindow followed by IsMainWindowOpen should turn false once the thread ends.

@@ -14,8 +14,31 @@
         public static AppDomain MainAppDomain { get; private set; } = null;
 
         /// <summary>
+        /// The thread that shows the window, or null when no window is open. Only the copy in
+        /// DefaultAppDomain is used.
+        /// </summary>
+        static Sys.Threading.Thread MainWindowThread = null;
+        static readonly object MainWindowLock = new object();
+
+        /// <summary>
+        /// True from the ShowMainWindow call that opens the window until its thread has unloaded the
+        /// window's domain. Meaningful only in DefaultAppDomain.
+        /// </summary>
+        public static bool IsMainWindowOpen
+        {
+            get
+            {
+                lock (MainWindowLock)
+                {
+                    return MainWindowThread != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns without doing anything when no plugin functions are given, so the parameterless
-        /// Main call never opens a window.
+        /// Main call never opens a window. While a window is open, a further call brings that window
+        /// to the front instead of opening a second one.
         /// </summary>
         [Sys.STAThread]
         public static void ShowMainWindow(dynamic pluginFuncs = null)
@@ -50,23 +73,54 @@
                 new Application();
             }
 
-            // The window runs on its own STA thread, so this call returns to the host at once.
-            var thread = new Sys.Threading.Thread(() =>
-            {
-                // Static fields are per domain, so everything below ShowMainWindow_MainAppDomain
-                // starts fresh here; probing covers asmDir and its "ext" subfolder.
-                MainAppDomain = Sys.AppDomain.CreateDomain(Sys.AppDomain.CurrentDomain.FriendlyName, null, asmDir, "ext", false);
-                MainAppDomain.AssemblyResolve += AppDomain_AssemblyResolve;
-
-                // Domain data is how the host domain reaches the new one; plugin calls are routed
-                // back through it.
-                MainAppDomain.SetData(PropKey_DefaultAppDomain, DefaultAppDomain);
-                MainAppDomain.DoCallBack(ShowMainWindow_MainAppDomain);
-                // Unloads only after app.Run inside the callback has returned.
-                Sys.AppDomain.Unload(MainAppDomain);
-            });
-            thread.SetApartmentState(Sys.Threading.ApartmentState.STA);
-            thread.Start();
+            bool opened = false;
+            lock (MainWindowLock)
+            {
+                // Only one window at a time; another domain would replace MainAppDomain and leave
+                // the first window unreachable.
+                if (MainWindowThread == null)
+                {
+                    // The window runs on its own STA thread, so this call returns to the host at once.
+                    var thread = new Sys.Threading.Thread(() =>
+                    {
+                        try
+                        {
+                            // Static fields are per domain, so everything below ShowMainWindow_MainAppDomain
+                            // starts fresh here; probing covers asmDir and its "ext" subfolder.
+                            var domain = Sys.AppDomain.CreateDomain(Sys.AppDomain.CurrentDomain.FriendlyName, null, asmDir, "ext", false);
+                            MainAppDomain = domain;
+                            domain.AssemblyResolve += AppDomain_AssemblyResolve;
+
+                            // Domain data is how the host domain reaches the new one; plugin calls are routed
+                            // back through it.
+                            domain.SetData(PropKey_DefaultAppDomain, DefaultAppDomain);
+                            domain.DoCallBack(ShowMainWindow_MainAppDomain);
+                            // Unloads only after app.Run inside the callback has returned; the local makes
+                            // sure the domain unloaded is the one this thread created.
+                            Sys.AppDomain.Unload(domain);
+                        }
+                        finally
+                        {
+                            // Lets the next ShowMainWindow open a new window.
+                            lock (MainWindowLock)
+                            {
+                                MainWindowThread = null;
+                            }
+                        }
+                    });
+                    thread.SetApartmentState(Sys.Threading.ApartmentState.STA);
+                    MainWindowThread = thread;
+                    thread.Start();
+                    opened = true;
+                }
+            }
+
+            // Activation waits on the window's dispatcher, so it runs outside the lock that the
+            // window thread takes when it ends.
+            if (!opened)
+            {
+                ActivateMainWindow();
+            }
         }
         [Sys.STAThread]
         static void ShowMainWindow_MainAppDomain()
@@ -120,6 +174,8 @@
         public static readonly string PropKey_Param = "ELY_Param";
         public static readonly string PropKey_Error = "ELY_Error";
         public static readonly string PropKey_Result = "ELY_Result";
+        // Kept apart from PropKey_Result, which other code also uses on MainAppDomain.
+        static readonly string PropKey_Activated = "ELY_Activated";
 
         /// <summary>
         /// Each call runs in DefaultAppDomain, where _pluginFuncs was set. The argument and result
@@ -216,6 +272,60 @@
             });
         }
         /// <summary>
+        /// Restores the open window if it is minimized and brings it to the front. Call from the
+        /// host domain; returns false when no window is open or it is still starting or closing.
+        /// </summary>
+        [Sys.STAThread]
+        public static bool ActivateMainWindow()
+        {
+            Sys.AppDomain domain;
+            lock (MainWindowLock)
+            {
+                if (MainWindowThread == null)
+                {
+                    return false;
+                }
+                domain = MainAppDomain;
+            }
+            // MainAppDomain is filled in on the window thread, so right after it starts this is
+            // still null or the previous, unloaded domain.
+            if (domain == null)
+            {
+                return false;
+            }
+            try
+            {
+                domain.DoCallBack(ActivateMainWindow_MainAppDomain);
+                return (bool)domain.GetData(PropKey_Activated);
+            }
+            catch (Sys.AppDomainUnloadedException)
+            {
+                return false;
+            }
+        }
+        static void ActivateMainWindow_MainAppDomain()
+        {
+            bool activated = false;
+            var app = Application.Current;
+            if (app != null && !app.Dispatcher.HasShutdownStarted)
+            {
+                activated = app.Dispatcher.Invoke(() => {
+                    var window = app.MainWindow;
+                    if (window == null)
+                    {
+                        return false;
+                    }
+                    if (window.WindowState == WindowState.Minimized)
+                    {
+                        window.WindowState = WindowState.Normal;
+                    }
+                    return window.Activate();
+                });
+            }
+            Sys.AppDomain.CurrentDomain.SetData(PropKey_Activated, activated);
+        }
+
+        /// <summary>
         /// Per domain; only the copy in MainAppDomain is read.
         /// </summary>
         static bool SkipOnClosedCallback = false;
